The list of FTP commands is patchy. APPE and STOU send file data just as STOR does, yet they are not marked as using the data connection. XRCP and XRSQ have no description. Several verbs cannot be named at all: XCWD, XMAS, MFF, HASH, RANG, XCRC, XMD5, XSHA1, XSHA256, XSHA512, AVBL, DSIZ, COMB, CLNT and CSID.

Please make all of these available with descriptions, mark APPE and STOU properly, and describe XRCP and XRSQ, so code relying on the list gets a full and truthful answer. Existing commands must keep their numeric values and current description texts.

FtpCommand does two jobs. It is the vocabulary of verbs that the rest of the library can speak, and through its attributes it is also a small table of facts about each verb: a human-readable description, and whether the verb moves data over the separate data connection. Both jobs have holes, and since the enum is where such facts are declared, this is the right place to fill them.

The hole with the most practical weight is the data connection marker. STOR carries FtpDataConnection, and STOU, declared directly after it, does not. The two verbs differ only in who picks the file name; the bytes travel the same way. APPE is in the same position: it sends a file body and the server adds it to the end of the target. As declared today, anything asking the enum whether APPE or STOU needs a data connection is told no, which is wrong.

I expect the client is what reads the marker, probably by reflection when it sends a command or checks the reply. That still has to be checked, because if some path already compensates for APPE or STOU by treating them specially, it should not end up doing the work twice. Either way the declaration itself should be right. A special case elsewhere would only hide a wrong entry in the table, so I put the attribute on the two members rather than asking readers of the enum to know about exceptions.

The second hole is descriptive. XRCP and XRSQ have no Description attribute, and their comments say so at length, warning that a lookup finds nothing and has to cope. That is a documented gap, not a design. Both verbs belong to the old mail extensions: one names a recipient, the other selects the scheme by which recipients are given. A short phrase for each is enough, and then the warnings are false and have to give way to ordinary summaries.

The third hole is missing verbs. XPWD and XRMD are present as the experimental spellings of directory commands, but the matching verb for changing directory, XCWD, is not. Right after XRSQ comes the send-or-mail verb, described as "Send, mail if cannot", while XMAS, which does both, is absent. The last member, MFMT, sets a modification time, yet MFF, which sets several facts about an object in one go, has no entry.

Beyond those siblings there is a group that people using a file transfer client plausibly want: asking the server for a checksum after a transfer, through HASH or the older X-prefixed verbs; limiting a transfer to a byte range with RANG; asking for free space or directory size with AVBL and DSIZ; joining uploaded segments with COMB; and identifying the client with CLNT or CSID. Their spelling and support vary between servers, so naming one in the enum promises only that the client can say it, not that the server will accept it.

Where the new members go matters more than what they are. Only Unknown has an explicit value, zero, and everything after it is numbered by position. The list reads mostly alphabetically, so the tempting spot for AVBL is right before CCC, after AUTH. That would raise the value of CCC and every later command by one, and any integer written down earlier would silently mean something else. So all fifteen go after MFMT, and alphabetical order loses to stable numbers.

The alternative is to pin every member with an explicit number, which would free new entries to sit anywhere. I decide against it here. It touches every declaration for no change in behaviour, and a single mistyped number would cause exactly the kind of shift it is meant to prevent. Appending gives the same guarantee for existing values with far less to review. The comment on Unknown already explains the numbering, so I extend it with the rule that new commands go at the end even when the order looks odd.

That same comment is a good home for one more fact. Once XRCP and XRSQ are described, Unknown is the only member left without a description. It is a placeholder for an unset or unmatched command, not something to send, so giving it a friendly text would be misleading. Code reading descriptions must therefore still tolerate an absent attribute for Unknown, and saying so in its summary keeps that expectation in view now that the two other warnings go away.

None of the fifteen gets the data connection marker. HASH, the checksum verbs, AVBL and DSIZ answer in the reply itself; RANG only sets up the transfer that follows, and it is that transfer's own verb which uses the data connection; COMB, MFF and XCWD act on the server's side; XMAS takes its text on the control connection; CLNT and CSID exchange short identification strings. Marking any of them would be the same mistake as today's APPE entry, only in the opposite direction.

Take two inputs. Enum.TryParse with "XMD5" currently returns false and leaves the output at Unknown, because no such member exists; afterwards it returns true and yields XMD5. For XRCP, a reflection lookup of DescriptionAttribute currently gives null and afterwards gives an attribute whose text is "Specify a mail recipient". Looking for the data connection marker on STOU finds nothing now and finds it afterwards, as it already does for STOR, while the description of STOU remains "Store file uniquely." in both cases.

On numbers, the value one above MFMT is undefined today, so converting it to text yields bare digits; afterwards it is XCWD, and the rest follow in sequence. The relation between XRCP, XRMD and XRSQ does not move: each is still one above the one before. Code that loops over all values will see more entries, which is the purpose, but a fixed-size table indexed by command would need room for them, so that is worth a look.

The member names have to be the exact verbs, since the client builds its directory listing from FtpCommand.LIST and an argument, and probably turns the member name straight into the command text. FtpCommandNames, which assigns members such as SYST, probably translates text into commands with its own set of cases. If so, it will not recognise the fifteen new verbs until it learns them, and that has to be checked as a follow-up; until then they can still be named directly in code, and nothing that it handles now is disturbed.

Tests should work by reflection over the enum rather than repeat the list. One asserts that every member except Unknown has a non-empty description. One asserts that STOR, STOU and APPE carry FtpDataConnection and that HASH, RANG and XCWD do not. The last pins the numbering: Unknown is zero, and XCWD is exactly one above MFMT, with the integers of a few older commands written out literally, so that a later insertion in the middle fails loudly instead of renumbering things unnoticed.

@@ -9,9 +9,11 @@
   {
     /// <summary>
     /// Zero is the default value of the enum, so an unset or unmatched command reads as Unknown.
+    /// It is not a command, and is the only member without a Description attribute.
     /// Every member after it has no explicit value and is numbered from 1 in declaration order, so
-    /// inserting or reordering members changes the numeric value of every later command. Keep the
-    /// order fixed if these values are ever stored or compared as integers.
+    /// inserting or reordering members changes the numeric value of every later command. Add new
+    /// commands at the end of the list, out of alphabetical order if need be, so that values which
+    /// are stored or compared as integers keep their meaning.
     /// </summary>
     Unknown = 0,
     /// <summary>
@@ -35,9 +37,10 @@
     [Description("Allocate sufficient disk space to receive a file.")]
     ALLO,
     /// <summary>
-    /// Append.
+    /// Append. The data is sent as for STOR, and added to the end of the named file.
     /// </summary>
     [Description("Append.")]
+    [FtpDataConnection]
     APPE,
     /// <summary>
     /// Authentication/Security Mechanism
@@ -260,9 +263,10 @@
     [FtpDataConnection]
     STOR,
     /// <summary>
-    /// Store file uniquely.
+    /// Store file uniquely. The data is sent as for STOR, to a file name picked by the server.
     /// </summary>
     [Description("Store file uniquely.")]
+    [FtpDataConnection]
     STOU,
     /// <summary>
     /// Set file transfer structure.
@@ -300,11 +304,9 @@
     [Description("Print the current working directory")]
     XPWD,
     /// <summary>
-    /// This member has no Description attribute, unlike most of its neighbours. Any code that reads
-    /// the DescriptionAttribute through reflection will find none here and must cope with the
-    /// missing attribute. Its implicit value still counts in the sequence, so removing it would
-    /// shift XRMD and every member after it.
-    /// </summary>
+    /// Specify a mail recipient
+    /// </summary>
+    [Description("Specify a mail recipient")]
     XRCP,
     /// <summary>
     /// Remove the directory
@@ -312,10 +314,9 @@
     [Description("Remove the directory")]
     XRMD,
     /// <summary>
-    /// Like XRCP, this member has no Description attribute, so a description lookup will come back
-    /// empty for it. It also holds a slot in the implicit numbering, so it cannot be dropped
-    /// without renumbering the members that follow.
-    /// </summary>
+    /// Select the scheme used to specify mail recipients
+    /// </summary>
+    [Description("Select the scheme used to specify mail recipients")]
     XRSQ,
     /// <summary>
     /// Send, mail if cannot
@@ -336,6 +337,81 @@
     /// Modify the last modification time of an object
     /// </summary>
     [Description("Modify the last modification time of an object")]
-    MFMT
+    MFMT,
+    /// <summary>
+    /// Change the current working directory
+    /// </summary>
+    [Description("Change the current working directory")]
+    XCWD,
+    /// <summary>
+    /// Mail and send to terminal
+    /// </summary>
+    [Description("Mail and send to terminal")]
+    XMAS,
+    /// <summary>
+    /// Modify one or more facts of an object
+    /// </summary>
+    [Description("Modify one or more facts of an object")]
+    MFF,
+    /// <summary>
+    /// Return the hash of a file, using the algorithm selected on the server
+    /// </summary>
+    [Description("Return the hash of a file, using the algorithm selected on the server")]
+    HASH,
+    /// <summary>
+    /// Set the byte range for the command that follows
+    /// </summary>
+    [Description("Set the byte range for the command that follows")]
+    RANG,
+    /// <summary>
+    /// Return the CRC32 checksum of a file
+    /// </summary>
+    [Description("Return the CRC32 checksum of a file")]
+    XCRC,
+    /// <summary>
+    /// Return the MD5 checksum of a file
+    /// </summary>
+    [Description("Return the MD5 checksum of a file")]
+    XMD5,
+    /// <summary>
+    /// Return the SHA-1 checksum of a file
+    /// </summary>
+    [Description("Return the SHA-1 checksum of a file")]
+    XSHA1,
+    /// <summary>
+    /// Return the SHA-256 checksum of a file
+    /// </summary>
+    [Description("Return the SHA-256 checksum of a file")]
+    XSHA256,
+    /// <summary>
+    /// Return the SHA-512 checksum of a file
+    /// </summary>
+    [Description("Return the SHA-512 checksum of a file")]
+    XSHA512,
+    /// <summary>
+    /// Return the space available in a directory
+    /// </summary>
+    [Description("Return the space available in a directory")]
+    AVBL,
+    /// <summary>
+    /// Return the size of a directory
+    /// </summary>
+    [Description("Return the size of a directory")]
+    DSIZ,
+    /// <summary>
+    /// Combine file segments on the server into a single file
+    /// </summary>
+    [Description("Combine file segments on the server into a single file")]
+    COMB,
+    /// <summary>
+    /// Identify the client software to the server
+    /// </summary>
+    [Description("Identify the client software to the server")]
+    CLNT,
+    /// <summary>
+    /// Exchange client and server identification
+    /// </summary>
+    [Description("Exchange client and server identification")]
+    CSID
   }
 }
